An OPC UA editor reference exposes a column and a length, and -1 in either one means that no position was given. It has no way to say whether it is placed, where it ends, or whether a given column lies inside it. Each caller must do that arithmetic itself and remember the -1 rule, which is easy to get wrong when a tagged reference has a length but no column. Let the reference answer these three questions, and give callers a name for the no-position value. Existing constructors, values and serialized members must stay as they are.

The class holds a position as two integers, m_iColumn and m_iLength, and every constructor starts both at -1 before applying its arguments. The header comment gives the rule that a -1 column or length means no position was given. That rule lives only in the comment and in the repeated literals. Code that receives a reference gets two raw numbers and has to know the convention before it can use them.

The natural question for an editor is whether a column, for example the one under the caret, belongs to this reference. Today a caller would have to test both numbers against -1, add them, and decide whether the end is inclusive. None of that is difficult, but the result depends on knowledge that belongs to this class. Two callers could easily disagree about the last column.

The five-argument constructor makes the mistake likely. It ignores its length argument and sets m_iLength to tagName.Length + 1, whatever the column is. A reference built with the info "x", column -1, length 3, the tag "Valve12" and a true flag therefore has a column of -1 and a length of 8. A caller that looks only at the length believes the reference is placed. A caller that simply adds the two gets an end of 7, and then column 3 seems to lie inside a reference that has no position at all.

With the new members, the same reference reports HasPosition as false, EndColumn as -1, and CoversColumn(3) as false. HasPosition requires both numbers to differ from NoPosition, which is exactly the "column or length" wording of the rule. The other two members check HasPosition first, so the rule is evaluated in one place. I also extend the comment in that constructor, because a length that is set without a column is surprising and is the reason why checking the length alone is not enough.

For a placed reference I choose a half-open range. With the info "x", column 10 and length 5, the present object only gives back 10 and 5. Under the new code EndColumn is 15, CoversColumn returns true for 10 and 14, and it returns false for 9 and 15. A half-open range works the same whether the editor counts columns from 0 or from 1, so I do not have to assume either. It also means that two references that sit directly next to each other never both claim the same column. A caller that wants a caret just behind the text to count as a hit can compare it with EndColumn.

A length of 0 needs a decision too. It is not -1, so HasPosition is true and EndColumn equals the column, but CoversColumn is false for every column because the range is empty. I think that is the honest answer: the place is known, but it contains no characters. I compare with NoPosition instead of testing for negative numbers in general, because -1 is the only value that the class documents as special. I do not want to give other negative values a new meaning here.

I could return a nullable integer from EndColumn, or throw when there is no position. Column and Length already report the missing case as -1, though, so returning NoPosition keeps the three properties consistent. Making the five-argument constructor honour its length argument is another tempting step, but it would change the Length that existing callers get, so I leave that calculation alone. The new answers are based on the Length that the object really reports.

NoPosition becomes a public constant with the value -1, and the constructors use it for their defaults. If they kept the bare literal, the default and the test in HasPosition would be two separate statements of the same fact. The stored numbers do not change, so code that compares Column or Length with -1 still works. The name simply gives new code something clearer to compare with.

Serialization needs some care. EditorReference declares OPCUAEditorReference as a known type, so these objects probably travel under the base type. For that reason the new properties have only a getter and carry no DataMember attribute, and I introduce no new instance field. Everything is computed from the column and length, which are already data members, so a reference whose two numbers have been read back gives the same answers as before it was sent. The header comment should say this, because it already lists what is a data member and what is not.

A test should pin down the boundaries of the 10 and 5 case, meaning columns 9, 10, 14 and 15, and the zero-length case. It should also cover the parameterless constructor, where HasPosition is false and EndColumn is -1, and the tagged reference with column -1, where Length is still 8 but no column is covered. A tagged reference at column 10 with "Valve12" is worth including as well: it ends at 18 regardless of the length argument, which shows that the range follows Length and not the argument.

@@ -2,7 +2,9 @@
  * Holds the position and tag name of an OPC UA reference inside an editor, with Column, Length,
  * TagName and Flag marked as data members. Every constructor sets the defaults (empty info, column
  * and length -1, flag true) before applying its arguments. A -1 column or length means no position
- * was given. GetReferenceInfo returns the info text, which is not a data member.
+ * was given, and NoPosition names that value. HasPosition, EndColumn and CoversColumn follow this
+ * rule; they are computed from Column and Length and are not data members. GetReferenceInfo returns
+ * the info text, which is not a data member.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -17,6 +19,8 @@
         [DataMember(Name = "Flag")]
         private bool m_bFlag;
         private string m_sInfo;
+        // Value of Column or Length when no position was given.
+        public const int NoPosition = -1;
         public bool Flag {
             get
             {
@@ -39,6 +43,23 @@
                 return m_iLength;
             }
         }
+        // True when neither Column nor Length is NoPosition.
+        public bool HasPosition {
+            get
+            {
+                return m_iColumn != NoPosition && m_iLength != NoPosition;
+            }
+        }
+        // First column behind the reference, or NoPosition when it has no position.
+        public int EndColumn {
+            get
+            {
+                if (!HasPosition) {
+                    return NoPosition;
+                }
+                return m_iColumn + m_iLength;
+            }
+        }
         public string TagName {
             get
             {
@@ -47,29 +68,29 @@
         }
         public OPCUAEditorReference() {
             m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
+            m_iColumn = NoPosition;
+            m_iLength = NoPosition;
             m_bFlag = true;
         }
         public OPCUAEditorReference(string info) {
             m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
+            m_iColumn = NoPosition;
+            m_iLength = NoPosition;
             m_bFlag = true;
             m_sInfo = info;
         }
         public OPCUAEditorReference(string info, string tagName) {
             m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
+            m_iColumn = NoPosition;
+            m_iLength = NoPosition;
             m_bFlag = true;
             m_sInfo = info;
             m_sTagName = tagName;
         }
         public OPCUAEditorReference(string info, int column, int length) {
             m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
+            m_iColumn = NoPosition;
+            m_iLength = NoPosition;
             m_bFlag = true;
             m_sInfo = info;
             m_iColumn = column;
@@ -77,17 +98,26 @@
         }
         public OPCUAEditorReference(string info, int column, int length, string tagName, bool flag) {
             m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
+            m_iColumn = NoPosition;
+            m_iLength = NoPosition;
             m_bFlag = true;
             m_sInfo = info;
             m_iColumn = column;
             // Length follows the tag name at one more than its character count, and the length
             // argument goes unused. The tag "Valve12" (7 characters) gives 8. A null tag throws
-            // NullReferenceException here.
+            // NullReferenceException here. Length is set even when column is NoPosition, so
+            // HasPosition has to check both values.
             m_iLength = tagName.Length + 1;
             m_sTagName = tagName;
             m_bFlag = flag;
+        }
+        // Tells whether the column lies inside the reference. Column itself is inside, EndColumn is
+        // not. A reference without a position, or with a length of 0, covers no column.
+        public bool CoversColumn(int column) {
+            if (!HasPosition) {
+                return false;
+            }
+            return column >= m_iColumn && column < EndColumn;
         }
         public override string GetReferenceInfo() {
             return m_sInfo;
